The association tabs can be switched in three ways: the user clicks a tab, the main form sets ActiveTool, or a Show event on the shared WorkingContext selects a page. The control tells its own views which tab is active, but it never tells its host. A main form that checks a menu item or toolbar button for the current tool can set the tool but cannot follow it, so its state goes stale after a click. Hosts need to be told, once per real switch, which tool is now showing.

Today each of the six pages has a VisibleChanged handler that does one thing: it copies its tab's Active flag into its view's IsVisible. When the user leaves Assignments for Members, pageAssignments' handler sets assignments1.IsVisible to false and pageMembers' handler sets memberView1.IsVisible to true. That information stays inside the control. The host sets ActiveTool to Members, Timesheets, Assignments, Hyperlinks or Dependencies from the main form, but nothing flows the other way. A tab click, or a Show event raised on the WorkingContext, changes the visible tool without the host hearing about it.

What I want is a public event that reports the newly active tool. The handler should receive the tool directly, as a Tools value, so the host does not have to look it up. The file already declares its delegates in a simple (object sender) style through UIEventHandler. I will declare a matching delegate inside the class that takes (object sender, Tools activeTool), and expose an ActiveToolChanged event of that type.

The obvious place to hook in is the VisibleChanged handlers the file already has. They run on every tab switch, whatever caused it: a click, the ActiveTool setter, or one of the OnShow handlers. They also already use pageX.Tab.Active as the signal for "this is the current tool". If I raise the event from the same condition that drives IsVisible, the host and the views cannot disagree about which tool is active. Each handler keeps its IsVisible line unchanged. Only when its tab is active does it call a small private helper with its own Tools value.

I considered two alternatives. One is raising the event from the ActiveTool setter, but that would miss user clicks and the six OnShow handlers, which assign SelectedTab directly. The other is subscribing to the tab control's own selection-change event. That would bring in the tab library's event-argument types and a new import, only to duplicate a signal the page handlers already receive. I also chose not to use a plain EventHandler and let the host read ActiveTool. The getter compares SelectedTab against each page's Tab, while the handlers go by Tab.Active, and those two may not be updated at exactly the same moment during a switch. Passing the tool the handler already knows avoids that question.

A page's VisibleChanged probably does not fire only on tab switches. When the whole control is hidden and shown again, the active page most likely gets VisibleChanged too, with Tab.Active still true. Raising the event then would report a "change" that did not happen. So the helper remembers the last tool it reported in a field, mLastReportedTool, which starts at Tools.Unknown. It returns early when asked to report the same tool again. Only a different tool updates the field and invokes the event.

For the invocation I copy the event into a local before testing it for null. That way a subscriber removing itself on another path between the test and the call cannot cause a null dereference. The event fires after the view's IsVisible has already been updated, so a host reacting to it sees the new view already marked visible.

Here is a worked example. Assignments is active, mLastReportedTool is Assignments, and the user clicks Members. Under the present lines, assignments1.IsVisible becomes false, memberView1.IsVisible becomes true, and nothing else happens. Under the new lines the same two IsVisible values result. pageAssignments' handler sees Active false and reports nothing. pageMembers' handler sees Active true and calls the helper with Tools.Members. Members differs from Assignments, so the field becomes Members and ActiveToolChanged is raised once with Tools.Members.

A second example: Members is active and already reported, and the host sets ActiveTool to Members again. The setter assigns the same SelectedTab, no page changes visibility, and no event is raised, which is what a host wants. If the host sets ActiveTool to Tools.Unknown, the setter has no branch for it and leaves the selection alone, so again nothing is raised. If the control is hidden and reshown with Members active, pageMembers' handler calls the helper with Members, which equals the last reported tool, so nothing is raised.

The first time any page becomes active, the last reported tool is Unknown, so the event fires for that first page. I think that is reasonable: a host subscribing early learns the initial tool without a special case. A host that subscribes later can read ActiveTool for the current state. If that first activation happens before anyone subscribes, the field is still updated, and the next real switch is reported normally.

The hidden content tab needs a thought. The constructor hides pageContent.Tab, yet ActiveTool = Content and OnShowContent can still select it. I am not changing that behaviour. If it happens, pageContent's handler sees its tab active and reports Tools.Content, which is accurate. The dependencies grid is physically placed on pageTimesheets, but its IsVisible is driven by pageDependencies.Tab.Active. The event follows the same rule, so Dependencies is reported when the Dependencies tab is active, consistent with IsVisible.

Two comments need adjusting so they stay true. The summary above the Show handlers says a context event for an already selected page changes nothing; it should also say no ActiveToolChanged is raised. The note on the ActiveTool setter says an unmatched value such as Unknown leaves the selection unchanged; it should likewise mention that no event follows. Nothing else changes: the setter, getter, WorkingContext handling, licensing and window-settings methods stay exactly as they are. Existing callers that only set ActiveTool keep working and simply have an event they may ignore.

A test should pin down the following. Switching from one tab to another raises ActiveToolChanged exactly once, with the new tool, after that tool's view reports IsVisible true. Setting ActiveTool to the tool already active raises nothing, and setting it to Unknown raises nothing. A WorkingContext ShowTimesheets call while Members is active raises the event with Timesheets. Hiding and reshowing the control with a tab active raises nothing further. Removing the only subscriber and then switching tabs must not throw.

@@ -22,6 +22,17 @@
         public enum Tools { Unknown, Members, Assignments, Timesheets, Content, Hyperlinks, Dependencies };
 
         /// <summary>
+        /// Signature of ActiveToolChanged; activeTool is the tool whose tab has just become active.
+        /// </summary>
+        public delegate void ActiveToolChangedHandler(object sender, Tools activeTool);
+
+        /// <summary>
+        /// Raised after a different tab becomes the active one, whether the user clicked it, a
+        /// caller set ActiveTool or a Show event on the WorkingContext selected it.
+        /// </summary>
+        public event ActiveToolChangedHandler ActiveToolChanged;
+
+        /// <summary>
         /// Each delegate is built once in initializeHandlers, and the same instance is added in
         /// attachEvents and removed in detachEvents.
         /// </summary>
@@ -32,6 +43,13 @@
         private UIEventHandler mOnShowHyperlinksHandler;
         private UIEventHandler mOnShowDependenciesHandler;
         private WorkingContext mWorkingContext;
+
+        /// <summary>
+        /// The tool last passed to ActiveToolChanged; Unknown until a page has first become active.
+        /// It keeps a page that becomes visible again without a tab switch, such as when the whole
+        /// control is shown again, from raising the event a second time.
+        /// </summary>
+        private Tools mLastReportedTool = Tools.Unknown;
 
         public WorkingContext WorkingContext
         {
@@ -130,7 +148,8 @@
                     return Tools.Unknown;
                 }
             }
-            // A value with no branch, such as Unknown, leaves the current selection unchanged.
+            // A value with no branch, such as Unknown, leaves the current selection unchanged and
+            // so raises no ActiveToolChanged.
             set
             {
                 if(value == Tools.Members)
@@ -212,7 +231,7 @@
 
         /// <summary>
         /// Each Show handler ignores sender and only selects its own page's tab, so a context event
-        /// for a page that is already selected changes nothing.
+        /// for a page that is already selected changes nothing and raises no ActiveToolChanged.
         /// </summary>
         private void OnShowAssignments(object sender)
         {
@@ -250,11 +269,19 @@
             // as visible only while its tab is the selected one; for example, leaving Assignments
             // for Members should set assignments1.IsVisible to false.
             assignments1.IsVisible = pageAssignments.Tab.Active;
+            if (pageAssignments.Tab.Active)
+            {
+                reportActiveTool(Tools.Assignments);
+            }
         }
 
         private void pageContent_VisibleChanged(object sender, EventArgs e)
         {
             contentView1.IsVisible = pageContent.Tab.Active;
+            if (pageContent.Tab.Active)
+            {
+                reportActiveTool(Tools.Content);
+            }
         }
 
         private void pageDependencies_VisibleChanged(object sender, EventArgs e)
@@ -263,21 +290,57 @@
             // pageTimesheets rather than on pageDependencies, yet its IsVisible is driven by
             // whether the Dependencies tab is active.
             dependencies1.IsVisible = pageDependencies.Tab.Active;
+            if (pageDependencies.Tab.Active)
+            {
+                reportActiveTool(Tools.Dependencies);
+            }
         }
 
         private void pageHyperlinks_VisibleChanged(object sender, EventArgs e)
         {
             hyperlinkView1.IsVisible = pageHyperlinks.Tab.Active;
+            if (pageHyperlinks.Tab.Active)
+            {
+                reportActiveTool(Tools.Hyperlinks);
+            }
         }
 
         private void pageMembers_VisibleChanged(object sender, EventArgs e)
         {
             memberView1.IsVisible = pageMembers.Tab.Active;
+            if (pageMembers.Tab.Active)
+            {
+                reportActiveTool(Tools.Members);
+            }
         }
 
         private void pageTimesheets_VisibleChanged(object sender, EventArgs e)
         {
             timesheet1.IsVisible = pageTimesheets.Tab.Active;
+            if (pageTimesheets.Tab.Active)
+            {
+                reportActiveTool(Tools.Timesheets);
+            }
+        }
+
+        /// <summary>
+        /// Called from a page's VisibleChanged handler when that page's tab is the active one.
+        /// Raises ActiveToolChanged only when the tool differs from the last one reported.
+        /// </summary>
+        private void reportActiveTool(Tools activeTool)
+        {
+            if (activeTool == mLastReportedTool)
+            {
+                return;
+            }
+
+            mLastReportedTool = activeTool;
+
+            ActiveToolChangedHandler handler = ActiveToolChanged;
+            if (handler != null)
+            {
+                handler(this, activeTool);
+            }
         }
 
 
